The coreference mention builder behaves correctly only when it is called through its own type. Generic protobuf code usually holds a builder as a Message.Builder or MessageLite.Builder, or as a MessageOrBuilder. Through those interfaces, clear, build, buildPartial, the merges and getDefaultInstanceForType do not reach this builder's methods, because those methods return narrower types and only hide the base members. So a clear issued through the interface can leave every mention field and its presence flag in place. Interface callers should get the same reset, merge, build and default-instance behaviour as direct callers.

The builder declares its public protobuf methods with narrow return types. clear, mergeFrom(CorefMention), mergeFrom(Message), the stream mergeFrom, build and buildPartial all return this builder type or CorefMention. getDefaultInstanceForType returns CorefMention. None of them is marked override. Only getDescriptorForType, internalGetFieldAccessorTable and isInitialized are overrides, because their signatures match the base exactly.

The other methods cannot satisfy the protobuf interface members. Message.Builder.clear is declared to return Message.Builder and MessageOrBuilder.getDefaultInstanceForType to return Message. A same-named public method with a narrower return type does not match. C# then maps those interface members to whatever the base builder supplies. Java would have bridged these covariant returns automatically, but C# does not.

The result is two different builders depending on how the reference is typed. The base builder knows nothing about bitField0_ or the ten value fields. A clear that lands there cannot reset mentionID_, the four string fields, or the five index fields. It also leaves their presence bits alone.

Here is an example. Take a builder after setBeginIndex(3), so bitField0_ is 32 and beginIndex_ is 3. Held as this type, clear() runs the typed body. It ANDs the mask with -33 among the other complements and sets beginIndex_ to 0, so hasBeginIndex is false afterwards. Held as Message.Builder, the same call goes elsewhere and bitField0_ stays 32. A following build then still reports hasBeginIndex true with value 3.

For merges the effect is quieter but still a split. A message with only endIndex 7 merged through Message.Builder probably goes through the base builder's generic reflective merge. The typed mergeFrom(CorefMention) is skipped: the default-instance shortcut, the present-fields-only copy and the unknown-field merge in that method. The outcome is probably similar for plain fields, but it does not run this class's logic. The stream merge has the same split. The typed version recovers an unfinished message from the protocol exception and merges it in its finally block, and an interface caller does not get that. build and buildPartial through the interface also bypass the assignment sequence that copies the values and then the mask into the result.

One fix the code suggests is to turn each of these methods into an override with a covariant return. That depends on the base builder exposing each one as a virtual with a compatible signature, which is probably not true for build and buildPartial. It also depends on covariant return support in the language and runtime. The sibling builders settled on hiding with narrow returns, and I do not want to change what direct callers see. Callers that chain setMentionID(...).setBeginIndex(...) and callers that assign build() to a CorefMention must keep compiling unchanged.

The other route keeps every public method as it is and adds explicit interface implementations that forward to them. This is the same pattern used elsewhere for MessageLiteOrBuilder members that need a different return type. Explicit members are invisible by simple name, so the public methods keep their names, parameters and narrow results. Only calls made through the interfaces change destination.

Forwarding clear, build and buildPartial needs one explicit member for Message.Builder and one for MessageLite.Builder each, since both interfaces declare them with their own return type. The stream mergeFrom is also declared on both. mergeFrom(Message) exists only on Message.Builder. getDefaultInstanceForType lives on MessageOrBuilder and MessageLiteOrBuilder. Those two interfaces are already in the builder's base list, so re-implementing them there already happens today and only the matching members are missing.

Explicit implementation of Message.Builder requires that interface to appear in the class's own base list. An interface inherited through GeneratedMessageV3.Builder does not qualify. So the class declaration gains global::com.google.protobuf.Message.Builder. MessageLite.Builder comes with it as a base interface, so its members can be implemented explicitly too. I leave the Implements attribute alone. It describes the Java-facing interface set, and the base class already implements Message.Builder on that side.

Interface members I do not implement explicitly keep mapping to the base implementations, as they do today. These are setField, clearField, clearOneof, the repeated-field methods and the unknown-field setters. For those, the public methods here only cast the base result back to this type, so the base gives the same behaviour anyway. I add nothing for them.

Each forwarding body calls through this with the interface's parameters. Overload resolution inside the class finds the public member first. this.clear() reaches the typed clear, and this.mergeFrom(other) with a Message argument picks the mergeFrom(Message) overload. That overload still routes a CorefMention to the typed merge and sends anything else to base.mergeFrom, so foreign message types behave exactly as before. The stream forwards carry the same Throws attribute as the typed stream merge, so the checked IOException stays declared on that path.

There is no recursion risk. The explicit members are reachable only through an interface-typed reference, and the public methods they call never go through an interface. Return values widen implicitly: this builder to Message.Builder or MessageLite.Builder, and CorefMention to Message or MessageLite. Direct callers see no difference in results, exceptions or order. A build through the interface on this type still runs the same isInitialized check and returns the same object buildPartial produced.

A test should hold a builder as Message.Builder, call setBeginIndex(3) on the concrete reference, then call clear through the interface. It should assert that hasBeginIndex is false and getBeginIndex is 0. A second case merges a message carrying only endIndex 7 through the interface into a builder holding beginIndex 3, then expects both bits 32 and 64 set after build. A third checks that getDefaultInstanceForType through MessageLiteOrBuilder and through MessageOrBuilder returns the same reference as CorefMention.getDefaultInstance().

@@ -74,9 +74,13 @@
                     }
                 }
                 
+                // Message.Builder is listed again here so the explicit interface members below can
+                // route interface calls to this builder's typed methods; the public methods return
+                // narrower types and would otherwise leave those interface members mapped to the
+                // base builder.
                 [global::IKVM.Attributes.Signature("Lcom/google/protobuf/GeneratedMessageV3$Builder<Ledu/calnelix/nlp/pipeline/CoreNLPProtos$CorefChain$CorefMention$Builder;>;Ledu/calnelix/nlp/pipeline/CoreNLPProtos$CorefChain$CorefMentionOrBuilder;")]
                 [global::IKVM.Attributes.Implements(new[] { "edu.calnelix.nlp.pipeline.CoreNLPProtos$CorefChain$CorefMentionOrBuilder" })]
-                public sealed partial class Builder : global::com.google.protobuf.GeneratedMessageV3.Builder, global::edu.calnelix.nlp.pipeline.CoreNLPProtos.CorefChain.CorefMentionOrBuilder, global::com.google.protobuf.MessageOrBuilder, global::com.google.protobuf.MessageLiteOrBuilder
+                public sealed partial class Builder : global::com.google.protobuf.GeneratedMessageV3.Builder, global::edu.calnelix.nlp.pipeline.CoreNLPProtos.CorefChain.CorefMentionOrBuilder, global::com.google.protobuf.Message.Builder, global::com.google.protobuf.MessageOrBuilder, global::com.google.protobuf.MessageLiteOrBuilder
                 {
                     // Presence mask, one bit per field: 1 mentionID, 2 mentionType, 4 number, 8
                     // gender, 16 animacy, 32 beginIndex, 64 endIndex, 128 headIndex, 256
@@ -119,6 +123,19 @@
                             throw com.google.protobuf.AbstractMessage.Builder.newUninitializedMessageException(result);
                         }
                         return result;
+                    }
+                    
+                    // Interface forms of build for callers holding this builder as a protobuf
+                    // builder; both forward to the typed build above, so the same initialization
+                    // check applies and the same message is returned.
+                    com.google.protobuf.Message com.google.protobuf.Message.Builder.build()
+                    {
+                        return this.build();
+                    }
+                    
+                    com.google.protobuf.MessageLite com.google.protobuf.MessageLite.Builder.build()
+                    {
+                        return this.build();
                     }
                     
                     // Overlays the fields that other reports as present onto this builder and
@@ -315,6 +332,18 @@
                         // state.
                         this.onBuilt();
                         return result;
+                    }
+                    
+                    // Interface forms of buildPartial; without them an interface caller would not
+                    // reach the value and mask copying above.
+                    com.google.protobuf.Message com.google.protobuf.Message.Builder.buildPartial()
+                    {
+                        return this.buildPartial();
+                    }
+                    
+                    com.google.protobuf.MessageLite com.google.protobuf.MessageLite.Builder.buildPartial()
+                    {
+                        return this.buildPartial();
                     }
                     
                     // Sets bit 1 even when value is 0, so hasMentionID turns true for an explicit
@@ -438,6 +467,19 @@
                         return this;
                     }
                     
+                    // Interface forms of clear. A caller holding this builder through a protobuf
+                    // builder interface would otherwise reach the base builder's clear instead of
+                    // this one, and the ten fields and bitField0_ would not be reset.
+                    com.google.protobuf.Message.Builder com.google.protobuf.Message.Builder.clear()
+                    {
+                        return this.clear();
+                    }
+                    
+                    com.google.protobuf.MessageLite.Builder com.google.protobuf.MessageLite.Builder.clear()
+                    {
+                        return this.clear();
+                    }
+                    
                     // Copies the builder through the base clone and casts it back to this type.
                     public CoreNLPProtos.CorefChain.CorefMention.Builder clone()
                     {
@@ -476,6 +518,20 @@
                         return this;
                     }
                     
+                    // Interface forms of the stream merge; both forward to the method above, so
+                    // an interface caller also keeps the fields read before a protocol failure.
+                    [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+                    com.google.protobuf.Message.Builder com.google.protobuf.Message.Builder.mergeFrom(com.google.protobuf.CodedInputStream input, com.google.protobuf.ExtensionRegistryLite extensionRegistry)
+                    {
+                        return this.mergeFrom(input, extensionRegistry);
+                    }
+                    
+                    [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+                    com.google.protobuf.MessageLite.Builder com.google.protobuf.MessageLite.Builder.mergeFrom(com.google.protobuf.CodedInputStream input, com.google.protobuf.ExtensionRegistryLite extensionRegistry)
+                    {
+                        return this.mergeFrom(input, extensionRegistry);
+                    }
+                    
                     // Routes messages of this exact type to the typed merge, which copies only
                     // present fields; any other message type goes to the base builder's generic
                     // merge.
@@ -489,9 +545,28 @@
                         return this;
                     }
                     
+                    // Interface form of the message merge; forwards to the method above, so a
+                    // CorefMention passed through Message.Builder also takes the typed merge.
+                    com.google.protobuf.Message.Builder com.google.protobuf.Message.Builder.mergeFrom(com.google.protobuf.Message other)
+                    {
+                        return this.mergeFrom(other);
+                    }
+                    
                     public CoreNLPProtos.CorefChain.CorefMention getDefaultInstanceForType()
                     {
                         return CoreNLPProtos.CorefChain.CorefMention.getDefaultInstance();
+                    }
+                    
+                    // Interface forms returning this type's own default instance, widened to
+                    // Message and MessageLite.
+                    com.google.protobuf.Message com.google.protobuf.MessageOrBuilder.getDefaultInstanceForType()
+                    {
+                        return this.getDefaultInstanceForType();
+                    }
+                    
+                    com.google.protobuf.MessageLite com.google.protobuf.MessageLiteOrBuilder.getDefaultInstanceForType()
+                    {
+                        return this.getDefaultInstanceForType();
                     }
                     
                     // Static form of getDescriptorForType; both return the same descriptor from
